A wanderer that runs into an obstacle while chasing simply stops. It stays in the chase state, keeps its heading and tries the same blocked spot again, so one wall between it and its target can pin it for good. The state meant for wall hits does nothing to help.

When anything other than its own target blocks it, a wanderer should turn to a clear heading, move along it briefly and resume the chase about a second after the hit. Wanderers should not all favour the same side. Touching the target, or being fully boxed in, should still leave it standing.

In the Normal state the code computes the next position from Speed, the frame's game milliseconds and Orientation, and asks the world whether anything is there. If the answer is null, the enemy moves. Otherwise nothing happens, and the comment above the check says as much: it stays put and neither state nor orientation changes. The next frame aims at the contestant again and most likely meets the same obstacle, so a target sitting behind a wall holds the enemy against it.

JustHitWall is clearly meant for this moment, but the hit handling never leads there. Connecting it as it stands would not be enough. It turns toward `_wantedOrientation`, and a hit never writes a fresh value to that field. It also adds to `timeLastStateChange`, which a hit never sets back to zero. A second visit would start with the time left over from the first and end almost at once.

So a hit has to supply three things: a heading that leads somewhere, a timer starting at zero, and the state change. I keep the two existing states and the existing one-second limit in `timeStateHitWall`, because the end of the state already does what is needed. A separate path finder would need knowledge of the world's layout. The collision query the class already uses is enough to get around a local obstacle.

For the heading I try rotations of the current orientation around Z in steps of 45 degrees, the smallest turn first and both sides at each step, up to a full reversal. The first one whose probe position is free wins. Starting at 45 degrees leaves out the heading that has just failed, so a probe can never hand back the same direction. The reversal matters in a narrow dead end, where turning round may be the only way out. Its two sides are the same heading, so that last step can repeat one query, which does no harm.

The probe has to look further than one frame. A frame's step is so short that a heading pointing partly into the wall could look free and then fail a moment later. I use the distance covered in 150 ms at the enemy's own speed, which scales with the random speed each instance gets. A probe that long could jump over a very thin obstacle. That is acceptable, because every real step is still checked on its own and a failed step leads to a new choice of heading.

Which side goes first matters over several hits. If it were random on each hit, an enemy could drift left and right in front of the same wall. I remember the side that last worked and try it first, so an enemy sliding along a wall tends to carry on the same way and changes side only when a turn the other way comes up clear first. Reset draws the starting side at random from the shared generator, after the two existing draws, so a group does not pile up on one side.

The current turn in JustHitWall also needs replacing. It blends toward the stored vector using `AngularSpeed` and a factor of 0.05, and stops once the vector distance is at most 0.1. I can't say from this code how long that takes, and a turn that outlasts the second would bring the enemy back to Normal without having moved. Blending two opposite vectors is also awkward, since a reversal has no obvious in-between direction. I rotate by a signed angle at a fixed 0.006 radians per millisecond instead. A half turn takes about 524 ms, which leaves close to half a second for movement. The old blend constant then has no job and goes.

Take an enemy at the origin facing (0, 1, 0) with Speed 0.006, a 16 ms frame and a wide wall just ahead. Under the present lines the candidate position is (0, 0.096, 0), the query reports the wall, and the enemy stays where it is. While the target remains straight beyond that wall, the next frame asks about the same position and gets the same answer.

With the new behaviour and a preferred side of 1, the probes reach 0.9 units out. The two 45-degree headings go to about (-0.636, 0.636) and (0.636, 0.636), and both meet the wall. The 90-degree heading on the preferred side goes to (-0.9, 0), and if that is free it becomes the wanted orientation. The turn advances 0.096 radians per update, so it takes 17 updates. Movement starts on the 18th. The timer reaches 1008 ms on the 63rd update and hands back to Normal. That gives 46 moving updates and about 4.4 units travelled along the wall, as long as nothing else is in the way.

Not every hit should cause a detour. The query returns an object, and that object may be the ship being chased. Turning away on contact would undo the point of the chase, so I compare the hit by reference with the followed contestant's `mySpaceShip` and keep today's behaviour when they match. A reference comparison makes no assumption about how the ship's type relates to the hit type. Any other object counts as an obstacle, which probably includes other enemies, and stepping aside from those seems right too.

An enemy can also meet something during the detour itself. There I choose another heading but leave the timer running. Restarting it would let a small pocket hold the enemy in JustHitWall forever, bouncing between its sides. With the timer left alone, the chase resumes once a second has built up since the first hit. If no heading is clear, a Normal hit changes no state and the enemy stands still as it does now. During a detour it keeps its heading and waits out the remaining time.

The JustHitWall check comes right after the Normal block, so a detour begins turning in the same Update as the hit. This is harmless: the blocked step moved nothing, and this frame's time counts both toward the turn and toward the limit. Reset also clears the timer, so a reused enemy does not carry an old value. The constructor is unchanged, so the wanderer's `new WandererAI(this)` works as before. The comments describing the old hit behaviour and the old turn have to change with the code.

Extra collision queries happen only on frames where a step is blocked by something other than the target, at most eight for one choice. While an enemy is completely boxed in, that cost repeats on every Normal frame, which I accept for a case that should be rare. I assume `Collide` is a pure query and does not act on what it finds. The present code already calls it for positions it then rejects, which points that way, but it is worth checking in the world class.

Tests should pin down the head-on case: state, chosen heading and a reversed side when the preferred one is blocked. A hit on the followed ship must leave the enemy in Normal and in place. With every probe blocked there must be no state change, and a second detour must again last just over a second, which fails if the timer keeps its old value. One more case should place an obstacle in the path of a running detour and check that Normal still returns on time.

@@ -1,10 +1,11 @@
 /*
  * Steers an enemy toward the nearest contestant and moves it unless the world reports a collision
- * at the new spot. Reset gives each instance its own random turn factor and speed. initAI lines up
- * the model rotation with the starting orientation. Update runs one of two states: Normal chases
- * the cached target, while JustHitWall first turns toward a stored orientation, then moves, and
- * returns to Normal once its accumulated time passes one second. The owner must be a Wanderer,
- * because its cone center and base speed are read through casts.
+ * at the new spot. Reset gives each instance its own random turn factor, speed and preferred detour
+ * side. initAI lines up the model rotation with the starting orientation. Update runs one of two
+ * states: Normal chases the cached target and, when something other than that target blocks the way,
+ * picks a clear heading and switches to JustHitWall. JustHitWall first turns to that heading, then
+ * moves along it, and returns to Normal once its accumulated time passes one second. The owner must
+ * be a Wanderer, because its cone center and base speed are read through casts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,10 +36,28 @@
         /// </summary>
         Vector3 _nextPositionBeforeCollision;
 
+        /// <summary>
+        /// Heading of the current detour, chosen when an obstacle blocks the way.
+        /// </summary>
         Vector3 _wantedOrientation;
         float _angleDirection;
 
-        const double percentChangeOrientation = 0.05;
+        /// <summary>
+        /// Side tried first when looking for a detour: 1 turns from +X toward +Y, -1 the other way.
+        /// It follows the last detour taken, so an enemy keeps going the same way along a wall.
+        /// </summary>
+        int _detourSide = 1;
+
+        // Detour headings are tried every 45 degrees, up to a full reversal.
+        const float detourStepAngle = MathHelper.PiOver4;
+        const int detourSteps = 4;
+        // How far ahead a heading must be clear, in milliseconds of travel at the current Speed.
+        const float detourProbeTime = 150.0f;
+        // Radians per millisecond: a full reversal takes about 524 ms, which leaves time to move
+        // before timeStateHitWall runs out.
+        const float detourTurnSpeed = 0.006f;
+        // Remaining angle, in radians, below which the turn counts as finished.
+        const float detourAngleTolerance = 0.001f;
         const double percentChangeToWatcher = 0.001;
 
         PeepeState CurrentState;
@@ -49,6 +68,9 @@
 
         public TimeSpan timeStateHitWall = new TimeSpan(0,0,0,1,0);
         public TimeSpan timeStateWatcher = new TimeSpan(0, 0, 0, 10, 0);
+        /// <summary>
+        /// Time spent in JustHitWall; it starts again from zero with every new detour.
+        /// </summary>
         public TimeSpan timeLastStateChange = TimeSpan.Zero;
 
         /// <summary>
@@ -80,6 +102,9 @@
             // gives 0.0525 and 1.05 times baseSpeed.
             myTurnSpeedLerp =  0.0025f + (float)myRandomGenerator.NextDouble() * 0.1f;
             myself.Speed = ((Wanderer)myself).baseSpeed * (0.85f + (float)myRandomGenerator.NextDouble() * 0.4f);
+            // A random first side keeps a group from going around an obstacle all the same way.
+            _detourSide = myRandomGenerator.NextDouble() < 0.5 ? -1 : 1;
+            timeLastStateChange = TimeSpan.Zero;
         }
 
         public override void initAI()
@@ -129,26 +154,30 @@
                 // units along Orientation.
                 _nextPositionBeforeCollision = myself.GetPosition() + myself.Speed * (float)elapsedTime.ElapsedGameTime.TotalMilliseconds * myself.Orientation;
 
-                // On a hit the enemy stays put this frame, and neither state nor orientation
-                // changes.
+                // On a hit the enemy stays put this frame. Unless it touches its own target or is
+                // boxed in, it starts a detour, which the block below begins in this same Update.
                 PhysicObject2D Hit = myself.Game.myWorld.Collide(myself, _nextPositionBeforeCollision);
                 if (Hit == null)
                 {
                     myself.SetPosition(_nextPositionBeforeCollision);
                 }
+                else if (!IsTarget(Hit) && ChooseDetourOrientation())
+                {
+                    timeLastStateChange = TimeSpan.Zero;
+                    CurrentState = PeepeState.JustHitWall;
+                }
                 #endregion
             }
 
             if (CurrentState == PeepeState.JustHitWall)
             {
-                Vector3 deltaOrientation = this._wantedOrientation - myself.Orientation;
-                float deltaOrientationAngle = deltaOrientation.Length();
-                // Turns until the vector distance to the stored orientation is at most 0.1, and
-                // only then moves.
-                if (deltaOrientationAngle > 0.1f)
-                {
-                    myself.Orientation = MathTool.Get().Lerp(myself.Orientation, _wantedOrientation,
-                        myself.AngularSpeed, (float)percentChangeOrientation);
+                float deltaOrientationAngle = SignedAngleAroundZ(myself.Orientation, _wantedOrientation);
+                // Turns at a fixed rate until the detour heading is reached, and only then moves.
+                if (Math.Abs(deltaOrientationAngle) > detourAngleTolerance)
+                {
+                    float maxTurn = detourTurnSpeed * (float)elapsedTime.ElapsedGameTime.TotalMilliseconds;
+                    myself.Orientation = RotateAroundZ(myself.Orientation,
+                        MathHelper.Clamp(deltaOrientationAngle, -maxTurn, maxTurn));
 
                     myself.Orientation.Normalize();
 
@@ -167,6 +196,12 @@
                     {
                         myself.SetPosition(_nextPositionBeforeCollision);
                     }
+                    else if (!IsTarget(Hit))
+                    {
+                        // The timer keeps running, so repeated hits cannot hold the enemy in this
+                        // state. With no clear heading it keeps the present one and waits.
+                        ChooseDetourOrientation();
+                    }
                 }
 
                 // Time accumulates only in this state; once it exceeds timeStateHitWall (1 s), the
@@ -182,6 +217,61 @@
             return true;
         }
 
+        #region Detour
+        /// <summary>
+        /// Tells whether the object that was hit is the ship being chased.
+        /// </summary>
+        private bool IsTarget(PhysicObject2D in_hit)
+        {
+            return object.ReferenceEquals(in_hit, contestantFollowing.mySpaceShip);
+        }
+
+        /// <summary>
+        /// Looks for the smallest turn that leads to a free spot, trying the preferred side first,
+        /// and stores it as the wanted orientation. Returns false, and changes nothing, when every
+        /// heading is blocked.
+        /// </summary>
+        private bool ChooseDetourOrientation()
+        {
+            Vector3 position = myself.GetPosition();
+            float probeDistance = myself.Speed * detourProbeTime;
+
+            for (int step = 1; step <= detourSteps; step++)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    int side = (i == 0) ? _detourSide : -_detourSide;
+                    Vector3 candidate = RotateAroundZ(myself.Orientation, side * step * detourStepAngle);
+
+                    if (myself.Game.myWorld.Collide(myself, position + probeDistance * candidate) == null)
+                    {
+                        _detourSide = side;
+                        _wantedOrientation = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static Vector3 RotateAroundZ(Vector3 in_direction, float in_angle)
+        {
+            return Vector3.TransformNormal(in_direction, Matrix.CreateRotationZ(in_angle));
+        }
+
+        /// <summary>
+        /// Angle in radians, between -π and π, that turns the first direction onto the second in
+        /// the XY plane.
+        /// </summary>
+        private static float SignedAngleAroundZ(Vector3 in_start, Vector3 in_end)
+        {
+            float cross = in_start.X * in_end.Y - in_start.Y * in_end.X;
+            float dot = in_start.X * in_end.X + in_start.Y * in_end.Y;
+            return (float)Math.Atan2(cross, dot);
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
